Toolbar buttons can only run an action. Tools that switch something on and off, such as a grid or symmetry toggle, have no way to show whether they are on. The button looks the same either way, and its title gives no hint. Toggle tools should be able to pass an optional way to read their current state. While the state is on, the button should be highlighted even when the mouse is elsewhere, and the hover title should say ON or OFF. Existing buttons that pass no state check should look and behave exactly as they do today.

The button's appearance today follows only two things: whether it is enabled and whether it is hovered. In `Render` the button image is gray when `enabled` is false. It uses `EditorScene.SelectedColor` while `Hovered`, and white otherwise. The title is drawn under it only while hovered. `enabled` is refreshed each frame in `Update` from the optional `enabledCheck`. Nothing models a persistent on/off state, so a toggle tool looks identical before and after it is clicked. The only feedback is the scale pulse from `scaleWiggler`.

The `enabledCheck` pattern already solves a similar problem, so I follow it. I add an optional `Func<bool>` for the state as a trailing optional constructor parameter, plus a cached bool. `Update` refreshes the bool right after `enabled`. The scene's undo and redo buttons pass five arguments, with the last being the enable check. A new sixth optional parameter leaves those calls compiling with the same meaning, and `activeCheck` stays null for them. I considered making the button own the toggle state itself, flipping it on click. I reject that because the real state lives in the scene, and it could also change through other paths. Reading it through a delegate keeps the scene as the single source of truth, just as `enabledCheck` does.

For the look, I considered tinting the icon with the selection color. The button image is already tinted with `EditorScene.SelectedColor` while hovered, though, so an icon in the same color would probably blend into it. Instead, an active button uses the selection color even when not hovered. The hover title then tells the two cases apart by appending " ON" or " OFF". Disabled still wins, so a disabled toggle stays gray whatever its state. The color chain becomes: gray if not enabled, selection color if hovered or active, white otherwise.

The title text changes length, which touches the placement clamp in the constructor. Today `textAt.X` is clamped to at least `titleWidth + 5`, with `titleWidth` measured from `title` alone. With a suffix, the drawn text is wider. So when a state check is given, I measure both `title + " ON"` and `title + " OFF"` and take the larger width. I do not assume which suffix is wider in this font. For buttons without a state check, the measurement is untouched, so their title position does not move. I leave the clamp formula itself as it is. Its existing comment stays accurate.

Take a grid tool whose check returns true. Today, with no mouse over it, the button is white. Hovered, it is the selection color and reads "GRID". With the new lines, it is the selection color even unhovered, and hovered it reads "GRID ON". Once the check returns false, it goes back to white and hovered reads "GRID OFF". The scene's "UNDO" button with `ToolbarCanUndo` and no state check renders "UNDO" as before. It is gray when undo is unavailable, and its `titleWidth` is the width of "UNDO" alone, as before.

One edge case is the first frame. `active` starts false and is only read in `Update`. If `Render` ever ran before the first `Update`, a toggle would briefly show as off. `enabled` has the same property today, since it starts true until the first check, so I accept that. I avoid calling the scene's delegate inside the constructor, because the scene may not be fully set up yet. After a click, the new state is picked up on the next `Update`, which is a one-frame lag at most.

Besides the constructor, field list, `Update` and `Render`, I extend the class summary so it mentions the state check. No other member needs to change. Click, hotkey and wobble handling do not depend on the state.

A test should pin down several things. A button with no state check renders white and shows its plain title. A state check returning true gives the selection color unhovered and the " ON" suffix when hovered. A disabled button with an active state stays gray. The title clamp uses the wider suffixed width only when a state check is supplied.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Round toolbar button with an icon that runs an action on click or hotkey, wobbles on hover
-    /// and shows its title below it while hovered.
+    /// and shows its title below it while hovered. An optional state check turns it into a toggle
+    /// tool that stays highlighted while its state is on and shows ON or OFF after its title.
     /// </summary>
     public class ToolbarButton : EditorUI
     {
@@ -21,17 +22,22 @@
         private Wiggler scaleWiggler;
         private Vector2 textAt;
         private bool enabled;
+        private Func<bool> activeCheck;
+        private bool active;
 
         /// <summary>
         /// The 40x40 hit area is offset -20, -20, so it is centered on the position.
+        /// When activeCheck is given, it is read every frame to show the tool's on/off state.
         /// </summary>
-        public ToolbarButton(Vector2 position, string title, string iconName, Action onClick, Func<bool> enabledCheck = null)
+        public ToolbarButton(Vector2 position, string title, string iconName, Action onClick, Func<bool> enabledCheck = null, Func<bool> activeCheck = null)
             : base(position, 40, 40, -20, -20)
         {
             this.title = title;
             this.onClick = onClick;
             this.enabledCheck = enabledCheck;
             this.enabled = true;
+            this.activeCheck = activeCheck;
+            this.active = false;
             
             button = new Image(TFGame.MenuAtlas["editor/toolbarButton/button"]);
             button.CenterOrigin();
@@ -59,7 +65,10 @@
             });
             Add(scaleWiggler);
 
+            // Toggle tools show " ON" or " OFF" after the title, so the wider form sets the clamp.
             float titleWidth = TFGame.Font.MeasureString(title).X;
+            if (activeCheck != null)
+                titleWidth = Math.Max(TFGame.Font.MeasureString(title + " ON").X, TFGame.Font.MeasureString(title + " OFF").X);
             textAt = Position + new Vector2(0, 25);
             // Keeps the title's center at least title width plus 5 from the left; a 60-wide title
             // on a button at x 30 is drawn at 65.
@@ -73,6 +82,8 @@
             // Button state
             if (enabledCheck != null)
                 enabled = enabledCheck();
+            if (activeCheck != null)
+                active = activeCheck();
         }
 
         public override void OnMouseEnter()
@@ -109,19 +120,25 @@
 
         public override void Render()
         {
-            // Gray when disabled, otherwise the selection color while hovered and white when not.
+            // Gray when disabled, otherwise the selection color while hovered or while the toggle
+            // state is on, and white when neither.
             if (!enabled)
                 button.Color = Color.Gray;
-            else if (Hovered)
+            else if (Hovered || active)
                 button.Color = EditorScene.SelectedColor;
             else
                 button.Color = Color.White;
             
             base.Render(); // Render icon on top
 
-            // Title
+            // Title, with the on/off state for toggle tools
             if (Hovered)
-                Draw.OutlineTextCentered(TFGame.Font, title, textAt, Color.White, 2);
+            {
+                string text = title;
+                if (activeCheck != null)
+                    text += active ? " ON" : " OFF";
+                Draw.OutlineTextCentered(TFGame.Font, text, textAt, Color.White, 2);
+            }
         }
     }
 }
